When a user has no avatar picture, the account card gives them only an anonymous placeholder circle. Show the first character of the displayed name inside that circle, so the card still looks personal. Cards with a picture should look as they do now.

When the card paints, it settles nickName from fullName, then LoginUserName, then "未登录", and draws it centred in 20-point bold. That is the only use the name gets. Nothing at this point looks at whether avatar is null, so a user without a picture gets no personal mark in the circle. A null avatar probably means the file is missing or unreadable, and the earlier part of the paint probably fills the disc with a flat brand colour in that case; white text relies on that, so it should be checked.

I draw the character right after the nickname instead of where the disc is filled, because nickName is only resolved here. Doing it earlier would mean moving the fallback chain or repeating it, and a repeated chain could drift until the circle and the line below disagree. Painting later also puts the text on top of the disc. The avatar variable is only compared with null, so it does not matter if the image has already been disposed. I expect _avatarRect to be the same box the avatar is painted in, which makes it the natural area to centre in.

The font is 40 pixels, not a point size. The card's layout is in fixed pixels, and a point size would grow with the display's DPI and could outgrow the circle. The name is trimmed first, and a blank one draws nothing. Taking a text element instead of a char keeps a surrogate pair whole, so a name that starts with an emoji does not turn into a broken glyph.

With avatar null, "alice" today appears only as the name line; afterwards the circle also shows "A". "张三" gives "张", and the fallback "未登录" gives "未", matching the text underneath. With a picture present, the new condition is false and nothing extra is drawn. A test should pin down the leading-space, blank and emoji names, and that a card with a picture paints no character over it.

@@ -533,6 +533,9 @@
             if (string.IsNullOrEmpty(nickName))
                 nickName = WebViewHost.Current.LoginUserName ?? "未登录";
             DrawCenterText(g, nickName, y, 20f, FontStyle.Bold, TextMain);
+            // Without a photo, the placeholder disc carries the first character of the same name.
+            if (avatar == null)
+                DrawAvatarInitial(g, nickName);
             y += 30;
 
             // The ID line is drawn only when present, but ComputeBodyHeight always reserves its 22
@@ -624,6 +627,22 @@
         }
 
         /// <summary>
+        /// Draws the first character of the name in white, centered in the avatar box. A blank name
+        /// draws nothing. The font size is in pixels so it stays in step with the fixed layout.
+        /// </summary>
+        private void DrawAvatarInitial(Graphics g, string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0) return;
+            // A text element keeps a surrogate pair, such as an emoji, in one piece.
+            string initial = System.Globalization.StringInfo.GetNextTextElement(trimmed).ToUpperInvariant();
+            using (var f = new Font("Microsoft YaHei", 40f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var brush = new SolidBrush(Color.White))
+            using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                g.DrawString(initial, f, brush, _avatarRect, sf);
+        }
+
+        /// <summary>
         /// Centers text across the full card width in a box that starts at y and is size + 8 pixels
         /// tall.
         /// </summary>
